The cut-point tests only ever pass a single line, so nothing checks that every crossing line yields its own cut point while lines that miss the run are ignored. Add coverage for a run crossed by several lines, including one that does not cross it.

Today the `PuntosDeCorte` helper builds a one-element list from a start and end point. It always calls `CalcularPuntosDeCorte` for the run from (0,0,0) to (10,0,0). Every case therefore checks one line on its own: one crossing line at x = 4 gives a single point, and the parallel, short and near-end lines give none. The real command probably cuts a pipe against many lines at once. The way `CalcularPuntosDeCorte` walks its list is never tested: it should collect one point per crossing and skip the lines that miss. A bug there, such as returning only the first crossing or letting a missed line stop the loop, would pass every current test.

I want the helper to accept any number of lines, so I add an overload that takes `params Line[]` and passes them on as a `List<Line>`. The existing two-point helper then becomes a thin wrapper over it, and the current tests keep their exact arguments and behaviour. There is no ambiguity between the overloads, because `XYZ` arguments cannot bind to `Line[]`. I could have written a second helper that builds its own list inline. That would copy the fixed run endpoints and the reflection call, so I prefer to have both overloads share one path.

The new case crosses the run with vertical lines at x = 3 and x = 7, and adds a segment from (5,1) to (5,3). That segment mirrors the existing non-crossing inline data (4,1)→(4,3) and never reaches y = 0. Under the single-line helper this mixed input cannot be expressed at all. With the new helper the expected result is exactly two points, near (3,0,0) and (7,0,0).

The test must not depend on the order in which the method returns points, because nothing here says it sorts them. So I assert the count, then use `Assert.Contains` with a distance predicate for each expected point, with the same 1e-9 precision idea as the existing single-point test. The count of two also pins that the x = 5 segment adds nothing and that neither crossing is duplicated.

@@ -22,8 +22,12 @@
 
         private static List<XYZ> PuntosDeCorte(XYZ inicioLinea, XYZ finLinea)
         {
-            List<Line> lineas = new List<Line> { Line.CreateBound(inicioLinea, finLinea) };
-            return (List<XYZ>)Llamar("CalcularPuntosDeCorte", new XYZ(0, 0, 0), new XYZ(10, 0, 0), lineas);
+            return PuntosDeCorte(Line.CreateBound(inicioLinea, finLinea));
+        }
+
+        private static List<XYZ> PuntosDeCorte(params Line[] lineas)
+        {
+            return (List<XYZ>)Llamar("CalcularPuntosDeCorte", new XYZ(0, 0, 0), new XYZ(10, 0, 0), new List<Line>(lineas));
         }
 
         private static bool Coincide(Parameter tamano, double diametroMm)
@@ -58,6 +62,19 @@
             Assert.Equal(0, punto.DistanceTo(new XYZ(4, 0, 0)), 9);
         }
 
+        [Fact]
+        public void CalcularPuntosDeCorte_VariasLineas_DaUnPuntoPorCadaCruce()
+        {
+            List<XYZ> puntos = PuntosDeCorte(
+                Line.CreateBound(new XYZ(3, -1, 0), new XYZ(3, 1, 0)),
+                Line.CreateBound(new XYZ(5, 1, 0), new XYZ(5, 3, 0)),
+                Line.CreateBound(new XYZ(7, -1, 0), new XYZ(7, 1, 0)));
+
+            Assert.Equal(2, puntos.Count);
+            Assert.Contains(puntos, p => p.DistanceTo(new XYZ(3, 0, 0)) < 1e-9);
+            Assert.Contains(puntos, p => p.DistanceTo(new XYZ(7, 0, 0)) < 1e-9);
+        }
+
         [Theory]
         [InlineData(4, 1, 4, 3)]
         [InlineData(0, 1, 10, 1)]
